DiffViewPosition only half supports positions that mean a whole line. Callers must pass a bare -1 and test for it themselves, and other negative columns print nonsense such as "Col -1". Comparing a very large column with a whole line can also order them backwards.

Make whole-line positions a proper concept: easy to create and recognise, to derive from a position, to move to another line, and to test for containing or overlapping another position. Every negative column should mean no column. Comparison must always order correctly; only its sign matters. Existing calls with -1 must behave as before.

The class holds a line and a column, and its header says that a column of -1 means there is no column. In practice that is a convention rather than something the type supports. The constructor stores whatever it receives, and ToString checks for the literal -1 when it decides whether to show a column. Nothing on the class gives that value a name or tells a caller that it holds a whole-line position.

The need is real, because the structure panes build their positions with -1 as the column, both for line 0 and for a node's id, while the source panes take a line and a character from the caret or start from Empty. So two kinds of position travel through the same type. Any code that wants to know whether a structure position refers to the line on which a source position sits has to know about the -1 and write the check by hand.

The loose convention also has a visible flaw. Take a position built with line 4 and column -2. Today Column stays -2, the check against -1 lets it through, and the text becomes "Ln 5, Col -1". It is also unequal to the position with line 4 and column -1, since equality compares both values, and it sorts before it. Nobody can mean anything by column -2 other than the absence of a column, so I want the constructor to fold every negative column into the single value NoColumn. The same input then reads "Ln 5" and compares as equal to the -1 form.

I considered throwing on columns below -1 instead. That would be stricter, but it turns a harmless oddity into a failure in a display type, and the constructor throws nothing today. Folding is gentler, and it gives the rest of the class one invariant to rely on: Column is either NoColumn or zero and above. I leave Line alone, because a negative line has no stated meaning here and I have no reason to invent one.

Ordering needs attention as well. CompareTo subtracts, which works for ordinary values: 3,9 against 4,0 gives -1. But a column of int.MaxValue, a natural way to say end of line, compared with a whole-line position on the same line computes 2147483647 minus -1. In default unchecked arithmetic that wraps to -2147483648, so the far end of the line claims to come before the line itself. Calling CompareTo on the two integers gives a positive result there. Using it for the line too removes the same risk for extreme line values.

That does change the size of the returned number. Comparing 3,9 with 6,0 gives -3 today and will give -1. The contract of IComparable promises only the sign, and sorting depends on nothing more, so I accept this. A caller that reads the result as a distance in lines would be misusing it, though a quick search for direct CompareTo calls is still worthwhile. Passing null to CompareTo keeps failing on the dereference of pos.Line, as it does now.

For creation, I prefer a constructor that takes only the line over a static factory. It sits beside the existing one, chains to it with NoColumn, and reads naturally at a call site. The two-argument constructor keeps its signature, so the panes that pass -1 compile unchanged and get the same Column and the same text. NoColumn is a constant with the value -1, which means that both spellings describe the same position.

Recognition is a HasColumn property, and ToString uses it in place of the literal. Two small derivations follow. ToWholeLine drops the column, and can return the same instance when there is none to drop, because the setters are private and only the constructor assigns them. WithLine moves a position to another line and carries the column along, or its absence, so a whole-line position stays a whole-line one without the caller repeating the rule.

Relating positions takes two questions, not one. Covers is directional: the whole of line 4 covers 4,7 and also covers itself, while 4,7 covers only 4,7. Overlaps is the symmetric version, for a caller that holds one position from each kind of pane and does not know which is the wider. With line 4 whole and 4,7 it answers true in either order; with 4,7 and 4,8 it answers false. Both return false for null, since nothing lies within or touches a missing position.

I do not want to put this meaning into equality. It is tempting to let a whole line equal every position on it, but then 4,7 and 4,8 would each equal line 4 without equalling each other, which breaks transitivity and any dictionary or sort built on it. For the same reason the order stays total: a whole line sorts strictly before column 0 of its line, which follows from NoColumn being lower than every real column.

Empty deserves a comment of its own. It is line 0, column 0, so it has a column and is not a whole-line position, despite what its name suggests. The source panes start from it, so I keep its value and only state the difference next to it. The header comment also has to change, because it should describe the whole-line meaning, its place in the order and the folding of negative columns.

Tests should pin down a few points. Building with line 4 and columns -1 and -2, and with the line alone, should give equal positions that print "Ln 5", while 4,0 prints "Ln 5, Col 1". The int.MaxValue column should sort after the whole line, with the reverse comparison negative. Covers needs checks in both directions, across different lines and with null, and Overlaps needs its symmetry checked. Finally, WithLine on a whole-line position should still report no column, and ToWholeLine on Empty should equal line 0 without a column.

@@ -1,7 +1,8 @@
 /*
  * Holds a zero-based line and column pair within a diff view. Positions are ordered by line, then
- * by column, and equality compares both values. A column of -1 means no column, and ToString then
- * shows only the line.
+ * by column, and equality compares both values. A position without a column stands for its whole
+ * line: Column is then NoColumn (-1), it sorts before every column of that line, and ToString
+ * shows only the line. Any negative column passed in is stored as NoColumn.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
     public class DiffViewPosition
         :IComparable<DiffViewPosition>, IEquatable<DiffViewPosition>
     {
+        // The value that Column holds when a position stands for a whole line.
+        public const int NoColumn = -1;
+
+        // The start of the first line. It has a column, so it is not a whole-line position.
         public static readonly DiffViewPosition Empty = new DiffViewPosition(0, 0);
 
         public int Line { get; private set; }
@@ -19,17 +24,27 @@
         public DiffViewPosition( int line, int column )
         {
             Line = line;
-            Column = column;
+            // Every negative column means the same thing, so only one value is kept for it.
+            // Otherwise two whole-line positions on the same line could differ.
+            Column = column < 0 ? NoColumn : column;
+        }
+
+        // Creates a position that stands for the whole line.
+        public DiffViewPosition( int line )
+            : this( line, NoColumn )
+        {
         }
 
         #region IComparable Members
 
         public int CompareTo( DiffViewPosition pos )
         {
-            // Negative means this position comes first: (3,9) against (4,0) gives 3 - 4 = -1.
-            int result = Line - pos.Line;
-            if( result == 0 ) result = Column - pos.Column;
-            return result;
+            // Negative means this position comes first, as for (3,9) against (4,0). The values are
+            // not subtracted, because int.MaxValue - NoColumn does not fit in an int.
+            int result = Line.CompareTo( pos.Line );
+            if( result != 0 ) return result;
+            // NoColumn is below every real column, so a whole line sorts before the positions on it.
+            return Column.CompareTo( pos.Column );
         }
 
 
@@ -42,6 +57,46 @@
             if ((object)other == null) return false;
             if ((object)this == other) return true;
             return other.Line == Line && other.Column == Column;
+        }
+
+        #endregion
+
+        #region Whole-line positions
+
+        // False when this position stands for its whole line.
+        public bool HasColumn
+        {
+            get { return Column != NoColumn; }
+        }
+
+        // Returns the whole-line position of the line that this position is on.
+        public DiffViewPosition ToWholeLine()
+        {
+            // A position never changes once it is built, so a whole-line one can return itself.
+            return HasColumn ? new DiffViewPosition( Line ) : this;
+        }
+
+        // Returns this position moved to another line. The column is kept, and a whole-line
+        // position stays a whole-line position.
+        public DiffViewPosition WithLine( int line )
+        {
+            return new DiffViewPosition( line, Column );
+        }
+
+        // True when the other position lies within this one. A whole line covers itself and every
+        // column on it; a position with a column covers only that same line and column.
+        public bool Covers( DiffViewPosition other )
+        {
+            if( (object)other == null ) return false;
+            if( Line != other.Line ) return false;
+            return !HasColumn || Column == other.Column;
+        }
+
+        // True when either position covers the other, so the order of the two does not matter.
+        public bool Overlaps( DiffViewPosition other )
+        {
+            if( (object)other == null ) return false;
+            return Covers( other ) || other.Covers( this );
         }
 
         #endregion
@@ -68,7 +123,7 @@
             StringBuilder sb = new StringBuilder(18);
             // Shown one-based, so Empty prints as "Ln 1, Col 1".
             sb.Append("Ln ").Append(Line + 1);
-            if (Column != -1) sb.Append(", Col ").Append(Column + 1);
+            if (HasColumn) sb.Append(", Col ").Append(Column + 1);
             return sb.ToString();
         }
 
